The skeleton gizmo does not reliably draw a bone from a joint to its only child. Today the bone always points along the joint's local forward axis, so a child that sits to the side or above ends up somewhere off the bone. Under any scale other than 1 the bone also overshoots or falls short of the child. Bones that run sideways lose their outline and show as a single line.

Each single-child bone should end exactly on its child, wherever the child is, and keep its diamond outline in every direction. Otherwise the skeleton shown in the editor misrepresents the rig.

The `Head` getter works out where a bone ends. When `now` has exactly one child, it measures the world-space distance to that child and stores it in `nowlength`. It then builds `Vector3.forward * nowlength`. That point goes through the local TRS of `now`, multiplied by the inverse of the parent's `worldToLocalMatrix`, which in effect is the joint's local-to-world matrix. The result is always a point on the joint's local forward axis. The comment above the branch promises that "the bone reaches that child", and that only holds when the child lies on local +Z and nothing in the chain is scaled.

There are two separate ways this goes wrong. The first is direction. A child at local (2,0,0) under an unrotated, unscaled joint gives `nowlength` = 2, and today the head lands at joint + (0,0,2) instead of at the child at joint + (2,0,0). The second is scale. `nowlength` is already a world-space distance, but it is then pushed through a matrix that contains `now.localScale` and the parent's scale. Say the parent has scale 2 and the child sits at local (0,0,1). The world distance is 2, the matrix doubles it again, and the head is drawn 4 units away. The sphere radius is derived from the head, so it comes out as 0.4 instead of 0.2.

The straightforward cure for the single-child case is to return the child's world position directly. It is already exactly where the bone should end, and sending it through the matrices would only rotate and scale it a second time. I still set `nowlength` to the world distance, so anything reading that field keeps getting the same value it gets today. For joints with no children or several children I leave the matrix path as it is. The forward-times-`length` convention for those has no natural target to aim at, and changing it would alter every leaf bone in existing scenes. I only need to narrow the "Inverting" comment so it is clear that this path now serves the childless and branching cases.

I considered an alternative: keep the matrix path and convert the child's position into the joint's local space first. That would be a round trip through two matrices to end up with a point we already hold, so I reject it.

Once heads can point in any direction, the outline code shows its own weakness. It rotates a fifth of the bone by ±45° about `t.right`. For a bone that runs along `t.right` (the local x case above), rotating about that same axis leaves the vector unchanged. Both side points then fall on the centre line and the diamond collapses to a single line. Before the fix this could only happen with odd rotations. After it, sideways children make it common, so the axis has to be taken perpendicular to the actual bone.

I take the axis as `Vector3.Cross(t.up, bone)`. For a bone along forward this is (0,1,0)×(0,0,1) = (1,0,0), which is `t.right`, so forward bones look exactly as they do now. If the bone runs along `t.up`, that cross product vanishes, and I fall back to `Vector3.Cross(bone, t.forward)`; for bone = up that gives (1,0,0), again right. If both vanish, the bone has essentially zero length, for example a child sitting on top of its parent. In that case I use `t.right` as before, so `Quaternion.AngleAxis` never gets a zero axis. `AngleAxis` normalises its axis, so the cross product's length, which scales with the bone, has no effect on the rotation.

While touching the drawing code, I read `Head` once into a local right after `now = t` and reuse it for the outline, the centre line, the distance and the sphere. This is not about speed. The getter depends on the shared `now` field and also writes `nowlength`, so evaluating it seven times per bone is fragile, and the axis calculation needs the bone vector anyway. The drawn geometry is otherwise identical: the same five lines, the same alpha, and the same `len/10` sphere radius, now measured to the corrected head.

The file-level comment and the comment inside `Head` both describe where a bone ends. The old worked example ("a head 2 units along forward") becomes false, so I rewrite it to describe the child-anchored head. I add a sentence to the header stating the two rules. The outline comment also has to stop saying the rotation is about `t.right`.

To test this, I would check that a joint with one child at local (2,0,0) yields a head equal to the child's world position, and that `nowlength` comes out as 2. I would check that under a parent scaled by 2, with the child at local (0,0,1), the head is 2 units from the joint rather than 4, giving a sphere radius of 0.2. A childless joint should still put its head `length` units along scaled forward through the matrix, with `nowlength` equal to `length`. For the outline, a bone along local x should produce two side points that differ from each other and from the centre line. A zero-length bone should still draw without producing NaN positions.

@@ -1,7 +1,9 @@
 /*
  * Draws a gizmo skeleton for each transform under this object, in edit mode as well. OnDrawGizmos
  * walks the hierarchy depth-first and draws a bone for each non-root transform. Head and RotHead
- * read the shared field now, so the drawing code sets now before it reads them.
+ * read the shared field now, so the drawing code sets now before it reads them. A transform with
+ * exactly one child draws its bone up to that child; any other transform draws it length units
+ * along its local forward axis.
  */
 using UnityEngine;
 
@@ -17,13 +19,17 @@
 	{
 		get
 		{
-			// With exactly one child, the bone reaches that child: a child 2 units away gives a
-			// head 2 units along forward.
+			// With exactly one child, the bone ends at that child's world position, wherever the
+			// child lies: a child 2 units away along local right gives a head 2 units along right.
+			// The child position is already in world space, so it must not pass through the
+			// matrices below, which would rotate and scale it a second time.
 			if(now.childCount == 1){
-				nowlength = (now.position - now.GetChild(0).position).magnitude;
-			} else {
-				nowlength = length;
+				Vector3 child = now.GetChild(0).position;
+				nowlength = (now.position - child).magnitude;
+				return child;
 			}
+			
+			nowlength = length;
 			
 			Vector3 head = Vector3.forward * nowlength;
 			Matrix4x4 local = Matrix4x4.identity;
@@ -32,8 +38,8 @@
 			Matrix4x4 p = Matrix4x4.identity;
 			p = now.parent.transform.worldToLocalMatrix;
 			
-			// Inverting the parent's worldToLocal gives its local-to-world matrix, so the head
-			// ends up in world space.
+			// Inverting the parent's worldToLocal gives its local-to-world matrix, so the head of
+			// a childless or branching bone ends up in world space.
 			local = p.inverse * local;
 			
 			head = local.MultiplyPoint3x4(head);
@@ -79,26 +85,38 @@
 		Gizmos.color = Color.blue;
 		now = t;
 		
+		// Head reads now, so it is read once, right after now is set.
+		Vector3 head = Head;
+		Vector3 bone = head - t.position;
+		
 		int divisor = 5;
 		
-		// Rotating a fifth of the bone by ±45° about t.right gives two side points that outline
-		// the bone.
-		Vector3 v = Quaternion.AngleAxis(45, t.right) * (((Head) - t.position)/divisor);
+		// Rotating a fifth of the bone by ±45° about an axis across the bone gives two side
+		// points that outline it. The axis is taken perpendicular to the bone, because a bone
+		// that runs along t.right would not move when rotated about t.right and its outline
+		// would collapse onto the centre line. For a bone along forward the axis is t.right.
+		Vector3 axis = Vector3.Cross(t.up, bone);
+		if(axis.sqrMagnitude < 1e-8f)
+			axis = Vector3.Cross(bone, t.forward);
+		if(axis.sqrMagnitude < 1e-8f)
+			axis = t.right;
+		
+		Vector3 v = Quaternion.AngleAxis(45, axis) * (bone/divisor);
 		Gizmos.DrawLine(t.position, t.position +v);
-		Gizmos.DrawLine(t.position  + v, Head);
-		v = Quaternion.AngleAxis(-45, t.right) * (((Head) - t.position)/divisor);
+		Gizmos.DrawLine(t.position  + v, head);
+		v = Quaternion.AngleAxis(-45, axis) * (bone/divisor);
 		Gizmos.DrawLine(t.position, t.position + v);
-		Gizmos.DrawLine(t.position  + v, Head);
+		Gizmos.DrawLine(t.position  + v, head);
 		
-		Gizmos.DrawLine(t.position, Head);
+		Gizmos.DrawLine(t.position, head);
 		
 		
 		Gizmos.color = new Color(Gizmos.color.r, Gizmos.color.g, Gizmos.color.b, 0.5f);
 		
-		float len = Vector3.Distance(Head, t.position);
+		float len = Vector3.Distance(head, t.position);
 		
 		// The sphere radius is a tenth of the bone length, so a 2-unit bone gives 0.2.
-		Gizmos.DrawSphere(Head, len/10);
+		Gizmos.DrawSphere(head, len/10);
 	}
 
 
